The port scanner enemy does avoidable work on every frame it is on screen. Each pose update sends all six values to the activity shader, looking each one up by a plain text name, even though the signature, attack and hit ages sit at their idle value most of the time and the light strength hardly ever changes. With several scanners in a fight this is steady garbage and engine traffic for nothing. Make the per-frame update cost only what really changed, while the shader still receives the same values at the same moments as today.

UpdatePose is the hot path here, because _Process calls it at the end of every animated frame. It makes six SetShaderParameter calls in a row: clock, radar_angle, the three ages and strength. Every call crosses from C# into the engine, and every call passes a string literal where the Godot API takes a StringName. The implicit conversion builds a new StringName each time, so one scanner creates six short-lived wrapper objects per frame before anything is drawn.

Most of those calls carry nothing new. The timers are clamped at 10, which the file's header comment defines as idle, and the clamp is Mathf.Min(10f, _hit + elapsed), so an idle timer holds exactly 10f and not something close to it. LightStrength is an exported setting that probably stays put for a whole fight. Only the clock and the radar angle move on an ordinary frame, so four of the six writes repeat what the material already holds.

Take an idle frame where _time goes from 20 to 20.016, all three ages are 10 and LightStrength is 1. The present lines make six conversions and six engine calls, of which the three ages and the strength resend 10, 10, 10 and 1. With the new lines PushLight compares each value with the one last sent, finds those four equal and returns, so two calls go out and no StringName is built. If a hit has just moved _hit from 0 to 0.016, hit_age differs from the 10 sent before, so three calls go out and the shader sees 0.016 on the same frame as it does now.

There are two separate costs, and I want both gone. Holding the names in static readonly StringName fields removes the conversions, and since they are static, all scanners share one set. That alone would still leave the four redundant engine calls. Remembering the last sent value for each parameter removes those. The memory is six floats per scanner, which is a fair price for a comparison that never leaves managed code.

I considered skipping the shader block altogether while every timer is idle, but that does not work: the clock and radar angle must keep running, and LightStrength can be assigned at any time without passing through a method that could raise a flag. Comparing per value catches a changed strength at the next pose update, just as today. Reading the current value back from the material before writing would also avoid stale state, but it swaps one engine call for another. A dictionary keyed by name would add a lookup where a ref to a plain field does the job.

The remembered values are only right for the material they were sent to. Configure builds a fresh ShaderMaterial each time it runs, and that material starts with the shader's own defaults. If the old memory survived a second Configure, an idle age of 10 would look already sent and the new material would never get it. So Configure sets all six remembered values to NaN. NaN compares unequal to every number, so the first push of each parameter always goes through, and no separate flag is needed.

Two other methods write ages directly. StopSignature sends signature_age as 10 at once, and ResetReactions does the same for attack_age and hit_age, so the look clears without waiting for another frame. These must share the same memory. If ResetReactions wrote 10 behind its back, the memory would hold the last active age, and the next update would merely send 10 once more; the reverse mismatch could hide a needed write. Sending them through PushLight keeps one record of what the material holds, and both methods set their fields to 10 first, so passing the fields sends the same 10 as now.

Before Configure has run there is no material, and the present calls are null-conditional. PushLight keeps that by returning early when _lights is null, and it does so before recording anything, so a value that was never delivered is never marked as sent. A NaN strength would be resent on every update because it never equals itself, which is harmless and no worse than today.

One difference can be noticed from outside. If other code writes one of these six parameters on this node's material, the next pose update overwrites it today, whereas afterwards the foreign value stays until the scanner's own value changes. The combat code I know of asks a scanner for CanProject or fetches it by node name, neither of which touches the parameters, so probably nobody depends on this. A search for the parameter names is still worth doing.

A test can use that same property. With the timers idle, put a marker value into attack_age on the material, call UpdatePose and check that the marker survives, while a changed LightStrength does arrive in strength. Then configure a second time, update the pose and check that the new material holds all six values, with the three ages at 10. Finally, start a hit, advance a frame, reset the reactions and check that hit_age reads 10 straight away, without another frame. QueueRedraw stays in both reset methods, so the sprite is still repainted after them.

@@ -2,7 +2,8 @@
  * Animates an enemy sprite and its energy-strike overlay. Configure supplies the texture, the
  * activity shader and the crop; it should run before AttachStrike, which passes ArtworkAvailable
  * to the strike. Each frame, _Process advances the clock, the radar angle and three age timers
- * (signature, attack, hit), and UpdatePose pushes them to the shader and repositions the strike.
+ * (signature, attack, hit), and UpdatePose pushes the values that changed to the shader and
+ * repositions the strike.
  * Each timer restarts at 0 and is clamped at 10, which means idle. The same timers drive the hover
  * and recoil offset used by _Draw and by the muzzle position.
  */
@@ -39,12 +40,28 @@
 	/// Timers start at 10 so no effect plays until a Start method resets one to 0.
 	/// </summary>
 	private float _radarAngle, _time, _signature = 10f, _attack = 10f, _hit = 10f;
+	/// <summary>
+	/// Shader parameter names, built once: passing a string would create a StringName on every call.
+	/// </summary>
+	private static readonly StringName ClockParameter = "clock";
+	private static readonly StringName RadarAngleParameter = "radar_angle";
+	private static readonly StringName SignatureAgeParameter = "signature_age";
+	private static readonly StringName AttackAgeParameter = "attack_age";
+	private static readonly StringName HitAgeParameter = "hit_age";
+	private static readonly StringName StrengthParameter = "strength";
+	/// <summary>
+	/// Values last sent to _lights. NaN means not sent yet, since it never equals a new value.
+	/// </summary>
+	private float _pushedClock, _pushedRadarAngle, _pushedSignature, _pushedAttack, _pushedHit, _pushedStrength;
 	public void Configure(Texture2D texture) {
 		_texture = texture;
 		// The fallback size of One keeps the later divide by _crop.Size away from zero when there
 		// is no texture.
 		_crop = texture is AtlasTexture atlas ? atlas.Region : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One);
 		_lights = new ShaderMaterial { Shader = GD.Load<Shader>("res://Assets/Shaders/PortScannerActivity.gdshader") };
+		// A new material holds none of the values sent to the previous one.
+		_pushedClock = _pushedRadarAngle = _pushedStrength = float.NaN;
+		_pushedSignature = _pushedAttack = _pushedHit = float.NaN;
 		Material = _lights;
 		MouseFilter = MouseFilterEnum.Ignore;
 		TextureFilter = TextureFilterEnum.LinearWithMipmaps;
@@ -60,13 +77,17 @@
 		UpdatePose();
 	}
 	protected override void StartSignature() => _signature = 0f;
-	protected override void StopSignature() { _signature = 10f; _lights?.SetShaderParameter("signature_age", 10f); QueueRedraw(); }
+	protected override void StopSignature() {
+		_signature = 10f;
+		PushLight(SignatureAgeParameter, ref _pushedSignature, _signature);
+		QueueRedraw();
+	}
 	protected override void StartAttack() { if (ArtworkAvailable) _attack = 0f; }
 	protected override void StartHit() { if (ArtworkAvailable) _hit = 0f; }
 	protected override void ResetReactions() {
 		_attack = _hit = 10f;
-		_lights?.SetShaderParameter("attack_age", 10f);
-		_lights?.SetShaderParameter("hit_age", 10f);
+		PushLight(AttackAgeParameter, ref _pushedAttack, _attack);
+		PushLight(HitAgeParameter, ref _pushedHit, _hit);
 		if (_strike is not null && GodotObject.IsInstanceValid(_strike)) _strike.Stop();
 		QueueRedraw();
 	}
@@ -83,13 +104,22 @@
 		_hit = Mathf.Min(10f, _hit + elapsed);
 		UpdatePose();
 	}
+	/// <summary>
+	/// Sends a value to the shader only when it differs from the one last sent. Idle ages rest at
+	/// exactly 10, so they cost one comparison per frame.
+	/// </summary>
+	private void PushLight(StringName parameter, ref float pushed, float value) {
+		if (_lights is null || pushed == value) return;
+		pushed = value;
+		_lights.SetShaderParameter(parameter, value);
+	}
 	public void UpdatePose() {
-		_lights?.SetShaderParameter("clock", _time);
-		_lights?.SetShaderParameter("radar_angle", _radarAngle);
-		_lights?.SetShaderParameter("signature_age", _signature);
-		_lights?.SetShaderParameter("attack_age", _attack);
-		_lights?.SetShaderParameter("hit_age", _hit);
-		_lights?.SetShaderParameter("strength", LightStrength);
+		PushLight(ClockParameter, ref _pushedClock, _time);
+		PushLight(RadarAngleParameter, ref _pushedRadarAngle, _radarAngle);
+		PushLight(SignatureAgeParameter, ref _pushedSignature, _signature);
+		PushLight(AttackAgeParameter, ref _pushedAttack, _attack);
+		PushLight(HitAgeParameter, ref _pushedHit, _hit);
+		PushLight(StrengthParameter, ref _pushedStrength, LightStrength);
 		if (_strike is not null && GodotObject.IsInstanceValid(_strike) && _bounds is not null) {
 			// Maps this control's local space into the coordinate space of the strike's parent.
 			Transform2D toOverlay = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
